The Translation class is harder to follow than its job needs. Get nests its whole lookup inside a null check and carries a result variable through several branches. Fire_Refilled repeats the same per-handler loop, try/catch and error log for both events. Refill_F keeps a local it only tests against null. I want this code simplified so the lookup reads as a straight sequence of early exits and the handler isolation lives in one place. Behaviour must not change: texts, markers, log messages, event order and the isolation of handlers that throw all stay as they are.

Get does four things in order. It logs the dummy id together with the caller's scope. It loads the dictionary through Refill_F("") when the dictionary is empty. It looks up the id. Then it either returns the undefined marker or runs the placeholder replacement. All of this sits in an if/else on id != null, with result declared at the top and assigned in three different places before the return at the end. Each path ends in a fixed value, so the shared variable is not needed, and readers have to trace every path to the bottom just to learn what comes back.

Fire_Refilled has the clearest duplication. For Refilled2 it checks for null, walks GetInvocationList, calls DynamicInvoke(null, EventArgs.Empty) inside a try/catch and logs "Exception in Translation.Refilled2 handler: " with the exception. For Refilled it does the same thing again with DynamicInvoke() and the text "Exception in Translation.Refilled handler: ". Only three things differ between the two blocks: the delegate, the arguments and the event name in the message. If anyone later changes how handler failures are isolated or reported, they must remember to change both copies.

Refill_F stores the result of I18N.GetManager in sapbc and then only compares it with null. The comment already explains that the manager is not kept. The local suggests otherwise and adds nothing.

For Get, I restructure the body as early exits and keep the first two steps where they are. The dummy-id check must stay inline in Get. It calls Scope.Current(1) to reach the caller, and the method carries NoInlining for exactly that reason. If I moved the check into a helper, the frame it reports would change. The load on an empty dictionary must also run before the null-id check. Today Get(null) on an empty dictionary still calls Refill_F(""), and so still fixes CurrentLanguage and fires the events, before it returns "Text was not found". If I put the null test first, a side effect that callers might notice would silently disappear.

The null id case therefore becomes a plain return of "Text was not found" just after the load. The lookup follows with a local result filled by TryGetValue. A value that fails IsSet returns "$$UndefinedText_" + id + "$$", and the comment about the visible marker moves with it. The last line returns result unchanged when replacements is null, and otherwise returns the output of ReplaceText. In practice replacements is rarely null because of params. A call like Get(id) passes an empty array, and ReplaceText's loop then returns the text unchanged. Only an explicit null reaches the other branch, and the ternary keeps that case as it is today.

Two examples show that the results stay the same. Take SH_APP_VERSION stored as "Version %0" and called with (1, 2). Today the else-if branch runs ReplaceText. It replaces %0 with "1", logs the missing %1, and the method returns "Version 1". With the new lines the same ReplaceText call runs from the final return and gives "Version 1" with the same log entry. Get(null) on a loaded dictionary still returns "Text was not found". On an empty dictionary it still triggers the load first, because the order of those two steps does not change.

For the events, I add one private helper that takes the multicast delegate as a Delegate, the event name for the log text and a params object[] of arguments. It returns at once for null. Otherwise it invokes each handler separately through DynamicInvoke(args) inside the same try/catch, and logs "Exception in Translation." + eventName + " handler: " with the exception. For the two names in use this gives exactly the current message strings. Fire_Refilled keeps its Footprint scope and shrinks to two calls, Refilled2 first and Refilled second, so the notification order stays the same.

I chose this form over an Action-based helper or separate typed methods per event because both events are already dispatched through DynamicInvoke. A Delegate parameter fits both SimpleDelegate and EventHandler without any conversion. The comment about DynamicInvoke wrapping handler failures in TargetInvocationException moves into the helper's summary, where it is still true.

The argument passing needs care with params. The call for Refilled2 passes null and EventArgs.Empty as two trailing arguments. With four arguments in total only the expanded form applies, so args becomes an array holding null and EventArgs.Empty, which matches today's DynamicInvoke(null, EventArgs.Empty). The call for Refilled passes no trailing arguments, so args is an empty array. That is what DynamicInvoke() already receives today.

There is one small side benefit. The helper reads each event field once, as the argument. Today the field is read once for the null check and again for GetInvocationList, and an unsubscribe between the two reads could slip through. This is not the goal of the change, and nothing a caller does today depends on the old double read.

In Refill_F I inline the GetManager call into the condition and drop sapbc. I keep the explanatory comment and the creation of I18N.ResourceManager with the same resource name and master file pattern. That block uses space indentation where the rest of the method uses tabs, and I align it with the surrounding code while I am there. The normalization, the early return for an already loaded language, clearing the dictionary, the loop that stores only texts passing IsSet, and the final Fire_Refilled call all stay as they are.

I also check the edge cases in the new dispatch. A handler that throws in Refilled2 is still caught and logged, and the remaining Refilled2 handlers still run, followed by every Refilled handler. With a throwing handler and a counting handler subscribed to Refilled2 and a simple counter on Refilled, a refill to "DE" logs one error, increments both counters, and leaves CurrentLanguage as "de". That matches today. When no handler is subscribed to either event, the helper returns at its null check and nothing is logged, as now.

Nothing outside this class needs to change. The public surface stays the same: Get, Refill_F, CurrentLanguage, LangDefault, both events and SimpleDelegate. The new helper is private. The file header still describes the flow correctly, because Get still fills the dictionary through Refill_F("") and Refill_F still notifies Refilled2 before Refilled.

Tests should pin the behaviours that this restructuring could break without anyone noticing. Get(null) must return "Text was not found". A null replacement must give "Version ?". A surplus replacement must still give "Version 1". An unknown id must give the undefined marker. Most importantly, a handler that throws must not stop the handlers after it, and the log message must keep the event name in it. It is also worth asserting that Get(null) on an empty dictionary still leaves CurrentLanguage at "auto", because that shows the load still runs before the null check.

@@ -77,8 +77,6 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static String Get(NwbcTextID id, params object[] replacements)
 		{
-			string result;
-
             // The dummy id is only logged together with the caller's scope; the lookup below still
             // runs.
             if(id == NwbcTextID.SH_TODO_DUMMY_ID) {
@@ -92,25 +90,20 @@
 				Refill_F("");
 			}
 
-			if (id != null)
+			if (id == null)
 			{
-				INSTANCE._idToText.TryGetValue(id, out result);
-				// Ids with no stored text return a visible marker instead of an empty string.
-				if (!result.IsSet())
-				{
-					return "$$UndefinedText_" + id + "$$";
-				}
-				else if (replacements != null)
-				{
-					result = ReplaceText(id, replacements, result);
-				}
-			}
-			else
-			{
-				result = "Text was not found";
+				return "Text was not found";
 			}
 
-			return result;
+			string result;
+			INSTANCE._idToText.TryGetValue(id, out result);
+			// Ids with no stored text return a visible marker instead of an empty string.
+			if (!result.IsSet())
+			{
+				return "$$UndefinedText_" + id + "$$";
+			}
+
+			return replacements == null ? result : ReplaceText(id, replacements, result);
 		}
 
 		public static void Refill_F(string loginLang)
@@ -128,14 +121,13 @@
 				INSTANCE._idToText.Clear();
 
 				// language depended
-				var sapbc = I18N.GetManager(TRANSLATION_RESOURCE);
-                if (sapbc == null)
-                {
-                    // The manager is created only when none is registered under the resource name.
-                    // It is not stored here; the I18N.Get calls below refer to the resource by
-                    // that same name.
-                    new I18N.ResourceManager(TRANSLATION_RESOURCE, MASTER_LANGUAGE_FILE);
-                }
+				if (I18N.GetManager(TRANSLATION_RESOURCE) == null)
+				{
+					// The manager is created only when none is registered under the resource name.
+					// It is not stored here; the I18N.Get calls below refer to the resource by
+					// that same name.
+					new I18N.ResourceManager(TRANSLATION_RESOURCE, MASTER_LANGUAGE_FILE);
+				}
 				foreach (var textKV in NwbcTextID.AllInstances)
 				{
 					var textId = textKV.Value;
@@ -156,31 +148,30 @@
 		{
 			using (new Footprint())
 			{
-                if(Refilled2 != null)
-                {
-                    // Each handler is called on its own, so one that throws is logged and does not
-                    // stop the rest. DynamicInvoke reports handler failures wrapped in
-                    // TargetInvocationException.
-                    foreach(var handler in Refilled2.GetInvocationList()) {
-                        try {
-                            handler.DynamicInvoke(null, EventArgs.Empty);
-                        } catch (Exception ex) {
-                            Log.Error(new object[] { "Exception in Translation.Refilled2 handler: ", ex });
-                        }
-                    }
-                }
+				InvokeEachHandler(Refilled2, "Refilled2", null, EventArgs.Empty);
+				InvokeEachHandler(Refilled, "Refilled");
+			}
+		}
 
-                if (Refilled != null)
-                {
-                    foreach (var handler in Refilled.GetInvocationList())
-                    {
-                        try {
-                            handler.DynamicInvoke();
-                        } catch (Exception ex) {
-                            Log.Error(new object[] { "Exception in Translation.Refilled handler: ", ex });
-                        }
-                    }
-                }
+		/// <summary>
+		/// Calls each handler of the given event on its own, so one that throws is logged and does
+		/// not stop the rest. DynamicInvoke reports handler failures wrapped in
+		/// TargetInvocationException.
+		/// </summary>
+		private static void InvokeEachHandler(Delegate handlers, string eventName, params object[] args)
+		{
+			if (handlers == null) return;
+
+			foreach (var handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler.DynamicInvoke(args);
+				}
+				catch (Exception ex)
+				{
+					Log.Error(new object[] { "Exception in Translation." + eventName + " handler: ", ex });
+				}
 			}
 		}
     }
